In the ACI 318-14 rebar output structure, the number of bars around a circular section is held as a double, so it can carry a fraction and anyone needing a bar count has to choose their own rounding. A plain cast loses a bar. Consumers need a dependable whole count: a real fraction counts as a full extra bar, floating point noise does not, and a value that is no usable number fails loudly. The stored fields must keep their types and values. The documentation should also make clear, for every category, which field is the bar number and which is the count.

The circular category of SteelAreasForBarCategories is the odd one out. TotalNoOfLeftBars, TotalNoOfRightBars and TotalNoOfBottomBars are declared as int, while TotalNoOfCircularBars is a double, although its comment calls it a count of bars placed. Nothing beside the field says whether it may hold a fraction, or what a reader should do if it does. Bars come in whole pieces, so at some point the value has to become an integer, and today that decision falls to whoever reads it.

The obvious thing to write at that point is a cast to int, and a cast truncates. If the field holds 7.9999999999 because a division lands a hair under eight, the cast gives 7 and one bar disappears from the output. If it holds 7.4, the cast also gives 7, which is fewer bars than the figure asks for. Both errors go the same way, towards less steel, and that is the wrong way for a concrete design result.

There is a second trap next to it. CircularBarNumber is an int whose comment says only that it gets or sets CircularBarNumber. Someone looking for an integer count can pick it up, and it compiles without a cast, whereas the proper field needs one. The left, right and bottom pairs invite the same mix-up, since the number and the count there are both int and the count comments do not mention the number. The top bar number has an equally empty comment.

The direct cure would be to declare TotalNoOfCircularBars as int. I rule that out because the field is public. Any code that assigns a double expression to it would stop compiling, and code that divides an integer by it would silently switch to integer division. The second case worries me more, because it changes a result without a compiler message. The type therefore stays double.

Turning the field into a property that rounds on assignment is no better. A property cannot be passed by ref or out, and under older language rules a local struct that is filled in member by member without new would no longer compile. It would also throw away the unrounded figure, which some code probably reads on purpose. Keeping the raw value and offering the whole count beside it leaves every existing reader and writer with what it has.

So I add GetWholeNoOfCircularBars, which works out the integer from the field each time. I make it a method and not a property for two reasons. It can throw, which is unwelcome in a getter, and code that walks the public properties of a result structure to write it out would otherwise pick up an extra entry. Being computed, it brings no new instance field, so the size and layout of the structure stay as they are.

The rounding has to tell noise from a real fraction. The method first takes the nearest whole number, and if the stored value lies within CircularBarCountTolerance of it, that number is the answer. Otherwise it takes the ceiling. A bare Math.Ceiling would repair the truncation but bring in the opposite fault: 8.0000000001 would become 9, and a bar would appear out of nothing. Plain rounding to nearest would cure the noise but still turn 7.4 into 7.

With the new method, 7.9999999999 has 8 as its nearest whole number, the distance is about 1e-10, and the result is 8 where a cast gives 7. For 7.4 the nearest is 7, the distance is 0.4, far above the tolerance of 1e-6, so the ceiling gives 8. A field holding exactly 8 returns 8, and one that has never been set holds 0 and returns 0. The tolerance is far wider than the error a few double operations leave on a count of ordinary size, and far narrower than any fraction that means something.

Values that are not usable numbers need a deliberate answer. A division by a zero bar area could leave infinity or NaN in the field, and an unchecked cast of either to int yields an unspecified integer that may look like data. For both, the tolerance comparison is false, so the code reaches the ceiling conversion, and the checked context there raises OverflowException. A finite count too large for an int fails in the same way on either return. I prefer that to returning 0, which would read as a section without bars.

The comments carry the rest. Each bar number comment now says that it tells which bar is used and not how many, and points to the matching count. The left, right and bottom counts point back to their bar numbers. The circular count states that it may be fractional and names the method to use for whole bars. I do not try to describe how a bar number maps to a diameter, because nothing in these declarations settles that.

Existing consumers gain nothing until they call the method. Any place that casts the circular count today should probably move over to it, and that still has to be checked separately, because each may have its own rounding that somebody relies on. The only extra import is System, for Math and for the exception named in the documentation.

A test should pin down the whole value, noise on both sides of it, and a real fraction: 8, 7.9999999999 and 8.0000000001 all give 8, and 7.4 gives 8. A value just outside the tolerance, such as 8.00001, should give 9, so that nobody widens the limit unnoticed. NaN and positive infinity should raise OverflowException, and a default structure should give 0. One more assertion is worthwhile: after the call TotalNoOfCircularBars still holds the exact double that was stored, since keeping the raw figure is the reason for this shape.

@@ -1,4 +1,5 @@
 using Bentley.SProStaad.ConcreteDesign.Common;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bentley.SProStaad.ConcreteDesign.Codes.ACI.ACI318_14
@@ -14,7 +15,8 @@
         public struct SteelAreasForBarCategories
         {
             /// <summary>
-            /// Gets or sets TopBarNumber.
+            /// Bar number of the top bars. It tells which bar is used, not how many are
+            /// placed; the count is in <see cref="TotalNoOfTopBars"/>.
             /// </summary>
             public int TopBarNumber;
 
@@ -34,12 +36,13 @@
             public double TopBarSpacings;
 
             /// <summary>
-            /// Gets or sets LeftBarNumber.
+            /// Bar number of the left side bars. It tells which bar is used, not how many are
+            /// placed; the count is in <see cref="TotalNoOfLeftBars"/>.
             /// </summary>
             public int LeftBarNumber;
 
             /// <summary>
-            /// Count of left side bars placed.
+            /// Count of left side bars placed, as distinct from the bar number in LeftBarNumber.
             /// </summary>
             public int TotalNoOfLeftBars;
 
@@ -54,12 +57,13 @@
             public double LeftBarSpacings;
 
             /// <summary>
-            /// Gets or sets RightBarNumber.
+            /// Bar number of the right side bars. It tells which bar is used, not how many are
+            /// placed; the count is in <see cref="TotalNoOfRightBars"/>.
             /// </summary>
             public int RightBarNumber;
 
             /// <summary>
-            /// Count of right side bars placed.
+            /// Count of right side bars placed, as distinct from the bar number in RightBarNumber.
             /// </summary>
             public int TotalNoOfRightBars;
 
@@ -74,12 +78,13 @@
             public double RightBarSpacings;
 
             /// <summary>
-            /// Gets or sets BottomBarNumber.
+            /// Bar number of the bottom bars. It tells which bar is used, not how many are
+            /// placed; the count is in <see cref="TotalNoOfBottomBars"/>.
             /// </summary>
             public int BottomBarNumber;
 
             /// <summary>
-            /// Count of bottom bars placed.
+            /// Count of bottom bars placed, as distinct from the bar number in BottomBarNumber.
             /// </summary>
             public int TotalNoOfBottomBars;
 
@@ -94,7 +99,9 @@
             public double BottomBarSpacings;
 
             /// <summary>
-            /// Gets or sets CircularBarNumber.
+            /// Bar number of the bars around a circular section. It tells which bar is used,
+            /// not how many are placed; for the count in whole bars call
+            /// <see cref="GetWholeNoOfCircularBars"/>.
             /// </summary>
             public int CircularBarNumber;
 
@@ -104,9 +111,45 @@
             public double AstCircularRaw;
 
             /// <summary>
-            /// Count of bars placed around a circular section.
+            /// Count of bars placed around a circular section, as distinct from the bar number
+            /// in CircularBarNumber. Unlike the other counts this is a double and may hold a
+            /// fraction. Do not cast it to int, which can lose a bar; call
+            /// <see cref="GetWholeNoOfCircularBars"/> for the count in whole bars.
             /// </summary>
             public double TotalNoOfCircularBars;
+
+            /// <summary>
+            /// Largest distance from a whole number at which TotalNoOfCircularBars is still
+            /// taken as that whole number, so that floating point noise adds no bar.
+            /// </summary>
+            private const double CircularBarCountTolerance = 1.0e-6;
+
+            /// <summary>
+            /// Returns TotalNoOfCircularBars as a number of whole bars. A value within
+            /// CircularBarCountTolerance of a whole number gives that number; any other
+            /// fraction is rounded up to the next bar.
+            /// </summary>
+            /// <remarks>
+            /// The count is worked out on each call and TotalNoOfCircularBars is left as it is.
+            /// </remarks>
+            /// <returns>Count of whole bars around the circular section.</returns>
+            /// <exception cref="OverflowException">
+            /// TotalNoOfCircularBars is not a number, is infinite or does not fit an int.
+            /// </exception>
+            public int GetWholeNoOfCircularBars()
+            {
+                double nearest = Math.Round(TotalNoOfCircularBars);
+
+                // Whole but for floating point noise: rounding up here would add a bar.
+                if (Math.Abs(TotalNoOfCircularBars - nearest) <= CircularBarCountTolerance)
+                {
+                    return checked((int)nearest);
+                }
+
+                // Part of a bar cannot be placed, and dropping it would understate the count.
+                // NaN and infinity also get here, and the checked conversion rejects them.
+                return checked((int)Math.Ceiling(TotalNoOfCircularBars));
+            }
         }
 
         /// <summary>
